KeepRatioImage does not reliably keep its proportion. The size-change check compares width over height against AspectRatio, which is height over width, so it skips correction for exactly the wrong sizes. For example, a 200 by 400 control with ratio 0.5 is left alone when it should become 200 by 100. A ratio of zero, a negative ratio or NaN is written straight into Height or Width, and a zero ActualWidth collapses the control. Changes to the ratio or baseline are detected by reference. Sizing should follow the chosen baseline exactly, settle without rewriting, and ignore values that cannot be applied.

The control derives one dimension from the other. With the Width baseline SetSize writes Height as ActualWidth times AspectRatio. Otherwise it writes Width as ActualHeight divided by AspectRatio. AspectRatio is documented as height over width, and SetSize uses it that way. SizeChanged is meant to notice when the layout has drifted away from that proportion and call SetSize again. That handler is where the main defect sits.

KeepRatioImage_SizeChanged computes ratio as e.NewSize.Width over e.NewSize.Height. That is width over height, the inverse of what AspectRatio means. It then asks whether that inverted number lies within 0.0002 of AspectRatio. The result is that the check passes only when width over height happens to equal height over width's intended value.

Take AspectRatio 0.5 and the Width baseline. Suppose the control was 800 wide, so its Height was set to 400, and the layout then narrows it to 200. SizeChanged sees 200 by 400. The computed ratio is 200 over 400, which is 0.5. That falls inside the band from 0.4998 to 0.5002, so SetSize is skipped and the control stays 400 tall when it should be 100. In the opposite case, a correctly sized 300 by 150 control gives a ratio of 2. That is outside the band, so SetSize runs on every size change even though nothing needs fixing. The check is wrong in both directions.

I compare in pixels rather than in ratios. With the Width baseline the expected height is NewSize.Width times AspectRatio. With the other baseline the expected width is NewSize.Height divided by AspectRatio. SizeChanged calls SetSize only when the derived side differs from that by more than a pixel tolerance. For the narrowed example, the expected height is 200 times 0.5, which is 100. The gap from 400 is 300, so SetSize runs and Height becomes 100. For 300 by 150 the gap is zero and nothing happens.

A pixel tolerance of half a pixel fits better than a ratio tolerance. A fixed 0.0002 in ratio terms means very different pixel amounts at different sizes. The thing that actually jitters is layout rounding of the derived dimension, so I make the tolerance a named constant and explain it there.

The second weakness is that invalid values go straight into the size. AspectRatio 0 with the Width baseline makes Height 0, and the control disappears. With the other baseline it makes Width infinite, which is not a usable size. A negative ratio gives a negative length, which is not a valid size either. NaN propagates as NaN. I add a small static check that accepts only a positive, finite ratio. Because it tests ratio > 0 first, NaN fails it for free. SetSize returns early when the ratio fails the check, and so does the SizeChanged handler, so the control keeps whatever size it has. I update the AspectRatio doc comment to say so.

The same applies to the baseline length. Before the first layout, ActualWidth or ActualHeight is 0. The old SetSize would happily write a Height of 0 in that state. I make SetSize wait until the baseline length is positive and finite. The SizeChanged check also requires a usable baseline dimension before it compares anything. Once layout produces a real width, SizeChanged sees the mismatch and sizing happens then.

The old comment on the handler describes this zero case: a zero height gives infinity, and zero in both gives NaN. That comment no longer describes anything, because no division by the derived side remains. I replace it with comments about the new comparison.

I also stop SetSize from writing a value that is already there. Height starts as NaN when it is auto. So SetSize writes when the current value is NaN, or when it differs by more than the tolerance. This matters most when a MaxHeight clamps the result. Say we set Height to 150 and ActualHeight comes back as 100. SizeChanged will see the gap and call SetSize again, but Height is already 150, so the write is skipped and the round trip ends.

The old doc comment claims that SetSize may be re-entered through the handler. In practice SizeChanged arrives after the next layout pass, not synchronously. I rewrite that comment to say the handler calls back after layout and that matching values end the cycle, rather than adding a re-entrancy flag that would guard nothing.

The property callbacks compare e.NewValue and e.OldValue with !=. The existing comment admits this compares boxed references and is true on most changes. With sizing now guarded it is not harmful, but it is easy to make correct. I unbox to double for AspectRatio and cast to Baselines for Baseline before comparing. Both properties register non-null defaults, so OldValue is always a boxed value of the right type.

A NaN ratio assigned twice still compares unequal, and it still reaches SetSize. SetSize then rejects it, which is fine. I could reject invalid ratios inside the callback too, but SetSize is the one place every path goes through, so the check lives there.

OnApplyTemplate currently only raises the flag. If the template is applied again after Loaded has already fired, nothing resizes until the next size change. I call SetSize right after setting the flag. On the first application ActualWidth is most likely still 0, so the new early return makes this a no-op rather than a collapse. I extend the header comment to say that SetSize also needs a usable ratio and baseline length.

Math.Abs needs a using for System, which the file does not have yet. Nothing outside the control changes. AspectRatio, Baseline, Source and the Baselines enum keep their names, types and defaults, so the generated XAML type info keeps compiling and behaving the same. Tests should cover several cases. A 200 by 400 size with ratio 0.5 on the Width baseline must end at height 100. A 300 by 150 size must not trigger a write. Ratios of 0, -1 and NaN must leave the size untouched on both baselines. A zero ActualWidth must not write Height. A clamped height must not cause repeated writes.

@@ -1,9 +1,11 @@
 /*
  * Keeps the control at a set proportion by writing one dimension from the other. Changes to the
- * ratio or baseline, loading, and size changes all route to SetSize, which acts only after the
- * template has been applied. With the Width baseline it sets Height from ActualWidth; otherwise it
- * sets Width from ActualHeight.
+ * ratio or baseline, loading, template application and size changes all route to SetSize, which
+ * acts only after the template has been applied, while the ratio is a positive finite number and
+ * the baseline dimension has a real length. With the Width baseline it sets Height from
+ * ActualWidth; otherwise it sets Width from ActualHeight.
  */
+using System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
@@ -16,13 +18,15 @@
         #region member op
 
         /// <summary>
-        /// AspectRatio is height divided by width.
+        /// AspectRatio is height divided by width. It must be a positive, finite number; any
+        /// other value leaves the current size as it is.
         /// </summary>
         public static DependencyProperty AspectRatioProperty = DependencyProperty.RegisterAttached("AspectRatio", typeof(double), typeof(KeepRatioImage), new PropertyMetadata(1d, (d, e) =>
          {
              var ratioImage = d as KeepRatioImage;
-             // Values are boxed, so this compares references and is true on most changes.
-             if (ratioImage != null && e.NewValue != e.OldValue)
+             // Values are boxed, so they are unboxed before comparing; SetSize itself ignores a
+             // ratio that cannot be applied.
+             if (ratioImage != null && (double)e.NewValue != (double)e.OldValue)
              {
                  ratioImage.SetSize();
              }
@@ -35,7 +39,8 @@
         public static DependencyProperty BaselineProperty = DependencyProperty.RegisterAttached("Baseline", typeof(Baselines), typeof(KeepRatioImage), new PropertyMetadata(Baselines.Width, (d, e) =>
         {
             var ratioImage = d as KeepRatioImage;
-            if (ratioImage != null && e.NewValue != e.OldValue)
+            // Compare the enum values, not the boxes that hold them.
+            if (ratioImage != null && (Baselines)e.NewValue != (Baselines)e.OldValue)
             {
                 ratioImage.SetSize();
             }
@@ -48,6 +53,13 @@
         #endregion
 
         #region private member
+        /// <summary>
+        /// Allowed gap, in pixels, between the derived dimension and the length the ratio asks
+        /// for. It absorbs layout rounding so that a size that is already right is not written
+        /// again.
+        /// </summary>
+        private const double SizeTolerance = 0.5;
+
         /// <summary>
         /// This is set in OnApplyTemplate. Until then, SetSize calls from Loaded or the property
         /// callbacks leave the size unchanged.
@@ -68,6 +80,7 @@
         {
             base.OnApplyTemplate();
             _isTemplateApplied = true;
+            SetSize();
         }
 
         public double AspectRatio
@@ -107,17 +120,47 @@
         }
 
         #region private method
+        /// <summary>
+        /// A ratio is usable only when it is a positive, finite number. Zero would give a zero
+        /// height or an infinite width, and a negative or NaN ratio is no valid size at all.
+        /// </summary>
+        private static bool IsValidRatio(double ratio)
+        {
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
+        /// <summary>
+        /// A baseline length is usable only when layout has given it a positive, finite value.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
+        }
+
         private void KeepRatioImage_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // A zero height gives infinity here, which falls outside the band and calls SetSize. A
-            // zero width and height give NaN, which fails both comparisons and skips it.
-            double ratio = e.NewSize.Width / e.NewSize.Height; 
-            // Tolerance of 0.0002 avoids resizing again for rounding noise; note ratio here is
-            // width over height while AspectRatio is used as height over width.
-            if (this.AspectRatio - 0.0002 > ratio || ratio > this.AspectRatio + 0.0002)
-            {
-                SetSize();
-            }  
+            double ratio = this.AspectRatio;
+            if (!IsValidRatio(ratio))
+            {
+                return;
+            }
+
+            // AspectRatio is height over width, so the expected height is width * ratio and the
+            // expected width is height / ratio. Only the derived dimension is compared, in pixels.
+            if (this.Baseline == Baselines.Width)
+            {
+                if (IsUsableLength(e.NewSize.Width) && Math.Abs(e.NewSize.Height - e.NewSize.Width * ratio) > SizeTolerance)
+                {
+                    SetSize();
+                }
+            }
+            else
+            {
+                if (IsUsableLength(e.NewSize.Height) && Math.Abs(e.NewSize.Width - e.NewSize.Height / ratio) > SizeTolerance)
+                {
+                    SetSize();
+                }
+            }
         }
           
         private void KeepRatioImage_Loaded(object sender, RoutedEventArgs e)
@@ -126,23 +169,46 @@
         }
 
         /// <summary>
-        /// Setting Height or Width changes the layout size and can raise SizeChanged, so this
-        /// method may be re-entered through that handler.
+        /// Setting Height or Width changes the layout size, and after the next layout pass
+        /// SizeChanged calls back here. A write is skipped when the derived dimension already
+        /// matches within SizeTolerance, so that round trip settles instead of repeating.
         /// </summary>
         void SetSize()
         {
-            // Size is only set once the template has been applied.
-            if (_isTemplateApplied)
-            {
-                if (this.Baseline == Baselines.Width)
-                {
-                    // With Width as baseline, width 300 and ratio 0.5 give height 150.
-                    this.Height = ActualWidth * AspectRatio;
-                }
-                else
-                {
-                    // With the other baseline, height 150 and ratio 0.5 give width 300.
-                    this.Width = ActualHeight / AspectRatio;
+            // Size is only set once the template has been applied and the ratio is usable.
+            if (!_isTemplateApplied || !IsValidRatio(AspectRatio))
+            {
+                return;
+            }
+
+            if (this.Baseline == Baselines.Width)
+            {
+                // Before layout ActualWidth is 0; a Height written from it would collapse the
+                // control, so wait for a SizeChanged that brings a real width.
+                if (!IsUsableLength(ActualWidth))
+                {
+                    return;
+                }
+
+                // With Width as baseline, width 300 and ratio 0.5 give height 150.
+                double height = ActualWidth * AspectRatio;
+                if (double.IsNaN(this.Height) || Math.Abs(this.Height - height) > SizeTolerance)
+                {
+                    this.Height = height;
+                }
+            }
+            else
+            {
+                if (!IsUsableLength(ActualHeight))
+                {
+                    return;
+                }
+
+                // With the other baseline, height 150 and ratio 0.5 give width 300.
+                double width = ActualHeight / AspectRatio;
+                if (double.IsNaN(this.Width) || Math.Abs(this.Width - width) > SizeTolerance)
+                {
+                    this.Width = width;
                 }
             }
         }
